The tests prove only one kind of overhanging cel: one that starts a single column left of the canvas. A cel that runs past the right or bottom edge, one that overlaps just a corner, or one that lies wholly off the canvas goes untested. Those cases exercise the far-edge and empty-overlap sides of the clipping, where an off-by-one or a failed load would pass unnoticed today. The tests should pin down the expected canvas pixels for each case. A cel that misses the canvas entirely should still load as a fully clear 2x2 frame.

The third test in this class, CelStickingOutOfTheCanvasIsCutAtTheCanvasEdge, builds a one-frame 2x2 file by hand. Its cel chunk holds the layer index, then x written as the signed short -1 and y as 0, full opacity, raw type 0, seven reserved bytes and a 2x2 size. After that come sixteen bytes of RGBA: red, green on the first row and blue, white on the second. The file also has one slice named Icon that covers the whole canvas. The test loads the file with Asset.CreateForLocalFile(path).LoadOrCreateRuntimePrefab() and takes GetFirstAnimationFrameSprite() from the SpriteAnimator. It then asserts that the texture's GetPixels() is white, clear, green, clear.

That one assertion covers a single direction of overhang. Only the left edge and the start of the cel's rows are involved. Clipping code usually has a separate calculation at each end: a start offset when the cel begins before the canvas, and a shortened span when it ends after it. The far-side calculation is where an off-by-one shows up, and nothing exercises it now. Nothing covers a negative y either, or a cel that overlaps the canvas in only one pixel. The case with no overlap at all, where a naive loop can end up with a negative width or read past the pixel data, is not covered at all.

So I want several more single-cel files that differ only in where the cel sits. If I copied the byte-writing block of the third test four more times, the class would have five near-identical header and chunk builders. The file already has the Chunk and Str helpers for exactly that kind of repetition. I will lift the third test's construction into an instance helper, WriteCelAse(name, x, y). It writes the same 128-byte header, the same cel with x and y as two signed shorts, the same Icon slice and the same 16-byte frame header with two chunks. It returns the path under dataPath. It has to be an instance method, like WriteAse, because dataPath comes from the test base.

Alongside it goes a static FirstFramePixels(path). It runs the same load chain the third test uses and returns the first frame texture's GetPixels(). Each new case then comes down to one write call and one Assert.Equal. The existing test keeps its file name, Icon, its offset of -1 and 0, and its expected pixel array word for word, so no check gets looser. Only the way it builds and loads the file changes.

I considered an xUnit Theory with InlineData. Color values cannot go into attributes, though, and encoding the expected pixels as strings would make the cases harder to read than the plain arrays the file already uses. Separate Facts with descriptive names match the rest of the class.

Getting the expected arrays right depends on the row order the existing assertion already confirms. GetPixels() starts at the texture's bottom row. For a 2x2 canvas, index 0 is the bottom-left pixel, index 1 is bottom-right, index 2 is top-left and index 3 is top-right. The cel rows are written top first, so cel row 0 is red, green and cel row 1 is blue, white. A canvas pixel at column cx and row cy takes the cel pixel at cx minus x and cy minus y, when that pixel exists.

With the cel at x 1 and y 0, the cel sticks out on the right. Canvas column 1 gets cel column 0, which is red at the top and blue at the bottom, and canvas column 0 stays clear. Bottom row first, that reads clear, blue, clear, red. If the loader cut the far side wrongly, it would either lose the blue and red or wrap them into column 0, and this test would catch either mistake.

With the cel at x 0 and y 1, it sticks out below. Canvas row 1, the bottom row, gets cel row 0, which is red and green, and the top row stays clear. Bottom row first, that is red, green, clear, clear. This is the only case that moves the cel vertically in the positive direction. It checks that clipping against the canvas height works like clipping against the width.

With the cel at x -1 and y -1, only canvas pixel (0, 0) overlaps, and it takes cel pixel (1, 1), which is white. That is the top-left of the canvas, so the expected array is clear, clear, white, clear. This also gives a negative y, which the existing test never writes. Because x and y are written as signed shorts, a loader that read them as unsigned would see 65535 and drop the white pixel.

For a cel with no overlap I write two files. One has x 2 and y 0, so the cel begins exactly at the canvas width; this is the boundary where the right-hand cut leaves zero columns. The other has x -2 and y -2, where the cel ends exactly before the top-left corner. In both files every canvas pixel should be clear, and the prefab should still load with a SpriteAnimator and a first-frame sprite. The two x 2 and x -2 positions sit right on the comparison boundaries. A check written with the wrong kind of inequality would leave a stray column or throw. I have not traced how the loader handles an empty overlap, so that still has to be checked against it. The wanted result, though, follows from the statement at the top of the class that an overhanging cel is cut at the canvas edge: nothing of the cel is left, and the frame is still 2x2.

Each file gets its own name (Right, Below, Corner, OffRight and OffAbove, while the existing case keeps Icon). That way no two cases in one run share a data file, and each prefab name stays distinct. The Icon slice stays in every file because the helper writes it. That keeps the one case that had it byte-identical to before and does no harm to the others.

The header comment at the top of the class says the cel that overhangs the canvas is cut at its edge. It also says WriteAse and the third test write the same structure. After the change the second statement is stale, because the structure is written by WriteAse and WriteCelAse. The first statement should also say that any side can overhang and that a cel that misses the canvas entirely leaves it clear. I will update both sentences. Apart from comments, nothing outside this class refers to these tests, and the public names of the existing Facts stay as they are.

Two comments inside the old third test move with the code. The note about x being a signed short becomes the helper's comment and now covers both x and y. The explanation of which cel column lands where stays with the existing case, since its numbers still apply there.

@@ -2,8 +2,9 @@
  * Builds small Aseprite files byte by byte in the test data folder and checks that the game loads
  * them as sprite prefabs. Tags become named animations with summed frame durations, and frames
  * play and loop in time. A package character file yields its first frame as an icon and leaves no
- * object behind, and a cel that overhangs the canvas is cut at its edge. WriteAse and the third
- * test write the same structure: a 128-byte header, then for each frame a 16-byte frame header
+ * object behind, and a cel that overhangs the canvas on any side is cut at its edge, leaving the
+ * canvas clear when the cel misses it entirely. WriteAse and WriteCelAse write the same
+ * structure: a 128-byte header, then for each frame a 16-byte frame header
  * followed by chunks, which Chunk frames with their size and type and Str fills with
  * length-prefixed UTF-8 names.
  */
@@ -70,6 +71,34 @@
             return path;
         }
 
+        // A 2x2 single-frame file named name.ase with one slice named Icon covering the canvas; its
+        // 2x2 cel (rows red green, blue white) starts at x, y, which may lie partly or wholly off the
+        // canvas.
+        string WriteCelAse(string name, short x, short y)
+        {
+            var file = new MemoryStream();
+            var w = new BinaryWriter(file);
+            w.Write(0u); w.Write((ushort)0xA5E0); w.Write((ushort)1); w.Write((ushort)2); w.Write((ushort)2); w.Write((ushort)32);
+            w.Write(new byte[128 - 14]);
+            var chunks = new MemoryStream();
+            var c = new BinaryWriter(chunks);
+            Chunk(c, 0x2005, b => {
+                // Same cel layout as WriteAse, but x and y are written as two signed shorts, so a
+                // negative value places the cel left of or above the canvas.
+                b.Write((ushort)0); b.Write(x); b.Write(y); b.Write((byte)255); b.Write((ushort)0); b.Write(new byte[7]); b.Write((ushort)2); b.Write((ushort)2);
+                b.Write(new byte[] { 255, 0, 0, 255, 0, 255, 0, 255, 0, 0, 255, 255, 255, 255, 255, 255 });
+            });
+            // Slice named Icon with one key: frame 0, origin 0,0 and size 2x2, covering the whole
+            // canvas.
+            Chunk(c, 0x2022, b => { b.Write(1u); b.Write(0u); b.Write(0u); Str(b, "Icon"); b.Write(0u); b.Write(0); b.Write(0); b.Write(2u); b.Write(2u); });
+            // Two chunks, the cel and the slice, in a single 100 ms frame.
+            w.Write((uint)(16 + chunks.Length)); w.Write((ushort)0xF1FA); w.Write((ushort)2); w.Write((ushort)100); w.Write((ushort)0); w.Write(2u);
+            w.Write(chunks.ToArray());
+            var path = Path.Combine(dataPath, name + ".ase");
+            File.WriteAllBytes(path, file.ToArray());
+            return path;
+        }
+
         static void Chunk(BinaryWriter w, int type, System.Action<BinaryWriter> body)
         {
             var data = new MemoryStream();
@@ -87,6 +116,13 @@
         /// one colour.
         /// </summary>
         static Color Shown(SpriteRenderer sr) => ((Texture2D)sr.sprite.texture).GetPixels()[(int)sr.sprite.rect.x];
+
+        /// <summary>
+        /// Loads the file as a prefab and returns the pixels of its first animation frame's texture,
+        /// bottom row first.
+        /// </summary>
+        static Color[] FirstFramePixels(string path) =>
+            ((Texture2D)Asset.CreateForLocalFile(path).LoadOrCreateRuntimePrefab().GetComponent<SpriteAnimator>().GetFirstAnimationFrameSprite().texture).GetPixels();
 
         [Fact]
         public void AseFileLoadsAsSpriteAnimationWithItsTagsAsAnimations()
@@ -141,34 +177,50 @@
         [Fact]
         public void CelStickingOutOfTheCanvasIsCutAtTheCanvasEdge()
         {
-            // A 2x2 single-frame file with one slice; its 2x2 cel (rows red green, blue white) starts one pixel left
-            // of the canvas.
-            var file = new MemoryStream();
-            var w = new BinaryWriter(file);
-            w.Write(0u); w.Write((ushort)0xA5E0); w.Write((ushort)1); w.Write((ushort)2); w.Write((ushort)2); w.Write((ushort)32);
-            w.Write(new byte[128 - 14]);
-            var chunks = new MemoryStream();
-            var c = new BinaryWriter(chunks);
-            Chunk(c, 0x2005, b => {
-                // Same cel layout as WriteAse, but x is written as the signed short -1 and y as 0,
-                // which places the cel one column left of the canvas.
-                b.Write((ushort)0); b.Write((short)-1); b.Write((short)0); b.Write((byte)255); b.Write((ushort)0); b.Write(new byte[7]); b.Write((ushort)2); b.Write((ushort)2);
-                b.Write(new byte[] { 255, 0, 0, 255, 0, 255, 0, 255, 0, 0, 255, 255, 255, 255, 255, 255 });
-            });
-            // Slice named Icon with one key: frame 0, origin 0,0 and size 2x2, covering the whole
-            // canvas.
-            Chunk(c, 0x2022, b => { b.Write(1u); b.Write(0u); b.Write(0u); Str(b, "Icon"); b.Write(0u); b.Write(0); b.Write(0); b.Write(2u); b.Write(2u); });
-            // Two chunks, the cel and the slice, in a single 100 ms frame.
-            w.Write((uint)(16 + chunks.Length)); w.Write((ushort)0xF1FA); w.Write((ushort)2); w.Write((ushort)100); w.Write((ushort)0); w.Write(2u);
-            w.Write(chunks.ToArray());
-            var path = Path.Combine(dataPath, "Icon.ase");
-            File.WriteAllBytes(path, file.ToArray());
+            // The cel starts one pixel left of the canvas.
+            var path = WriteCelAse("Icon", -1, 0);
 
             // Canvas column 0 takes cel column 1 (green over white) and canvas column 1 stays
             // clear; read bottom row first, that gives white, clear, green, clear.
-            var sprite = Asset.CreateForLocalFile(path).LoadOrCreateRuntimePrefab().GetComponent<SpriteAnimator>().GetFirstAnimationFrameSprite();
             // Texture rows count from the bottom: the cel's right column fills the canvas's left column.
-            Assert.Equal(new[] { Color.white, Color.clear, new Color(0, 1, 0), Color.clear }, ((Texture2D)sprite.texture).GetPixels());
+            Assert.Equal(new[] { Color.white, Color.clear, new Color(0, 1, 0), Color.clear }, FirstFramePixels(path));
+        }
+
+        [Fact]
+        public void CelStickingOutOnTheRightIsCutAtTheCanvasEdge()
+        {
+            // Canvas column 1 takes cel column 0 (red over blue) and canvas column 0 stays clear;
+            // read bottom row first, that gives clear, blue, clear, red.
+            var path = WriteCelAse("Right", 1, 0);
+            Assert.Equal(new[] { Color.clear, new Color(0, 0, 1), Color.clear, Color.red }, FirstFramePixels(path));
+        }
+
+        [Fact]
+        public void CelStickingOutBelowIsCutAtTheCanvasEdge()
+        {
+            // The canvas's bottom row takes the cel's top row (red, green) and its top row stays
+            // clear; read bottom row first, that gives red, green, clear, clear.
+            var path = WriteCelAse("Below", 0, 1);
+            Assert.Equal(new[] { Color.red, new Color(0, 1, 0), Color.clear, Color.clear }, FirstFramePixels(path));
+        }
+
+        [Fact]
+        public void CelOverlappingOnlyTheTopLeftCornerKeepsThatPixel()
+        {
+            // Only canvas pixel 0,0 overlaps the cel, taking its bottom-right white; that is the
+            // texture's top-left, index 2 when read bottom row first.
+            var path = WriteCelAse("Corner", -1, -1);
+            Assert.Equal(new[] { Color.clear, Color.clear, Color.white, Color.clear }, FirstFramePixels(path));
+        }
+
+        [Fact]
+        public void CelEntirelyOffTheCanvasLeavesItClear()
+        {
+            var clear = new[] { Color.clear, Color.clear, Color.clear, Color.clear };
+            // Starting exactly at the canvas width: nothing of the cel is left.
+            Assert.Equal(clear, FirstFramePixels(WriteCelAse("OffRight", 2, 0)));
+            // Ending exactly before the canvas's top-left corner: nothing of the cel is left.
+            Assert.Equal(clear, FirstFramePixels(WriteCelAse("OffAbove", -2, -2)));
         }
     }
 }
